When a registry document is corrected, a row's BATCH_NO can keep a stale date. If its sequence already equals today's number, or is empty, the year, month and day are not updated, so the row disagrees with the file name. A single-digit sequence stored without its leading zero also stays unpadded in that case. Every BATCH_NO should carry today's date, with its sequence written exactly as in the file name. An empty sequence should stay empty, and anything after a colon must be kept. File names must come out as they do now.

The file name and the BATCH_NO of each row are meant to say the same thing: today's date in fields 2, 3 and 4, and the daily sequence in field 5. The file name always gets this right, because GetNewFileName assigns all four fields and joins them without any condition. The batch number does not, and the reason is where its result is written back.

For a row, the present code splits the value, puts today's year, month and day into batchSplit, and then enters two nested conditions. The outer one requires field 5 to be non-empty. The inner one requires the part before the first colon to differ from count.ToString(). The only SetValue call sits inside both. When either condition fails, the new date exists only in a local array and is dropped, and the element keeps whatever it held before.

Take a BATCH_NO of AB_01_2024_05_06_12:1, a count of 12 and today being 7 May 2024. Field 5 is 12:1, its first part is 12, and that equals count.ToString(). SetValue is never reached, so the row stays AB_01_2024_05_06_12:1 while the file name is stamped with 2024_05_07 and 12. Under the new lines the same row becomes AB_01_2024_05_07_12:1. An operator has no hint that this happened, since nothing fails.

The comparison has a second effect for small numbers. It uses the unpadded count, so a stored 03 with a count of 3 is seen as different and is rewritten as 03, date included. That works, though only by luck. A stored 3 with a count of 3 is seen as equal and left alone. So AB_01_2024_05_07_3 stays as it is today, while the file name gets 03. With the new lines the row becomes AB_01_2024_05_07_03, which matches.

The smallest remedy would be to move SetValue out of the two conditions. That fixes the date, but it keeps the comparison and with it the unpadded 3. I could compare against the padded text instead, but then the comparison serves no purpose: if the texts are equal, assigning the same text again changes nothing. I prefer to drop the comparison and always write the sequence.

The deeper cause is that the rule for these fields is written twice. GetNewFileName formats the date and uses a two-digit format for the count, and the row loop repeats the date lines and pads the count by hand with an if and an else. Two copies of one rule is how they came to disagree. So I want one StampDate and one FormatSequence that both paths call, plus a GetNewBatchNumber that holds what is particular to batch numbers. The loop is then left with finding the element and setting its value.

An empty field 5 needs a decision. Today such a row is left wholly untouched, date included. I want the date refreshed there too, because the date does not depend on the sequence. I do not want to fill in a number, though. The existing check shows that an empty sequence was considered, and inventing one would be a larger change of meaning than this task calls for. So AB_01_2024_05_06_ with a count of 12 becomes AB_01_2024_05_07_ and keeps its empty last field.

The colon parts keep their present treatment. Field 5 is split on the colon, only the first part is replaced, and the rest is joined back. A field such as :1, where nothing stands before the colon, is not empty as a whole, so it receives the number in front, just as it does now. Fields beyond the sixth also survive, because the whole array is joined again.

The padding has to be equivalent before I merge it. The hand-written version gives 07 for 7 and 12 for 12, and the d2 format gives the same, with 123 staying 123. They would differ only for negative numbers, and CorrectContentFile does its work only when count is above zero, so that case never arises for a batch number. For the file name I keep the very same format string, so its output does not move for any count.

Values with fewer than six fields fail today with an IndexOutOfRangeException, in the file name and in BATCH_NO alike. I leave that as it is. The indexes are the same and are still used directly, so a malformed value still stops the correction rather than passing through half stamped. The comments should keep saying so, and the one about the d2 format should name the place where the padding now lives.

There is also the matter of when the date is read. The loop asks for DateTime.Today three times per row, so a run that crosses midnight could give different rows different dates, or even mix the parts of one date. Reading it once before the loop and passing it down costs nothing and makes the document consistent with itself. GetNewFileName likewise reads it once. The name and the content are still stamped in separate calls, so a midnight falling between them could still split them; closing that would probably need the base class to supply the date, and I do not take it on here.

I name the four field positions as constants, since the shared code and both callers now rely on them meaning the same thing. The helpers can be private and static, because they need only their arguments. The constructor and the two overridden methods keep their signatures, so the factory that builds this corrector from _dalFacade and _settings is unaffected.

What callers will notice is limited to BATCH_NO values in corrected documents: stale dates are refreshed where the sequence already matched or was empty, and a matching single digit gains its zero. Rows that were rewritten before get the same text as before. Setting the value on every row also means that a row already correct has its text replaced by an identical text, which I accept for the sake of simpler code.

A test should pin the rows that slip through today: yesterday's date with a sequence of 12 and a count of 12, an unpadded 3 with a count of 3, and an empty sequence field. Beside those, I would keep one row with a colon suffix and a different number, one with a stored 03 and a count of 3, and one with an extra seventh field. Checking the file name for counts of 3 and 123 guards the shared padding. Since the code reads the system date, the expected values have to be built from today's date in the test.

@@ -2,7 +2,8 @@
  * Registry corrector for format version 1.7.6. It renames the file and updates each ROW's BATCH_NO
  * so both carry today's date and the daily sequence number from the base class. Names and batch
  * numbers are read as "_"-separated fields: fields 2, 3 and 4 hold the year, month and day, and
- * field 5 holds the sequence. The edited XML is written to a temporary stream, copied back into
+ * field 5 holds the sequence. Both are stamped by the same helpers, and a batch number always gets
+ * today's date, whatever its sequence. The edited XML is written to a temporary stream, copied back into
  * the document and then saved.
  */
 using System;
@@ -29,6 +30,12 @@
         private readonly IPribevioDalFacade _dalFacade;
         private readonly IPribevioSettingsService _settings;
 
+        // Positions of the "_"-separated fields, the same in file names and batch numbers.
+        private const int YearField = 2;
+        private const int MonthField = 3;
+        private const int DayField = 4;
+        private const int SequenceField = 5;
+
         public RegistryInfoDocumentCorrector1_7_6(IPribevioDalFacade dalFacade, IPribevioSettingsService settings) : base(dalFacade, settings)
         {
             _dalFacade = dalFacade;
@@ -38,21 +45,32 @@
         /// <summary>
         /// The name without its extension must split into at least six "_" fields, or an
         /// IndexOutOfRangeException is thrown. With count 3, field 5 becomes "03", and with 123 it
-        /// becomes "123", because "d2" only pads to at least two digits.
+        /// becomes "123", because FormatSequence only pads to at least two digits.
         /// </summary>
         public override string GetNewFileName(string fileName, long count)
         {
             var name = Path.GetFileNameWithoutExtension(fileName);
             string[] nameBlocks = name.Split('_');
-            nameBlocks[2] = String.Format("{0:0000}", DateTime.Today.Year);
-            nameBlocks[3] = String.Format("{0:00}", DateTime.Today.Month);
-            nameBlocks[4] = String.Format("{0:00}", DateTime.Today.Day);
-            nameBlocks[5] = String.Format("{0:d2}", count);
+            StampDate(nameBlocks, DateTime.Today);
+            nameBlocks[SequenceField] = FormatSequence(count);
             name = string.Join("_", nameBlocks);
             // Any original extension is replaced with ".xml", and fields after the sixth are kept.
             fileName = string.Format("{0}.xml", name);
 
             return fileName;
+        }
+
+        private static void StampDate(string[] blocks, DateTime date)
+        {
+            blocks[YearField] = String.Format("{0:0000}", date.Year);
+            blocks[MonthField] = String.Format("{0:00}", date.Month);
+            blocks[DayField] = String.Format("{0:00}", date.Day);
+        }
+
+        // Pads to at least two digits: 7 becomes "07" and 12 stays "12".
+        private static string FormatSequence(long count)
+        {
+            return String.Format("{0:d2}", count);
         }
 
         public override void CorrectContentFile(IDocument document, long count)
@@ -66,6 +84,9 @@
                     xml = XDocument.Load(reader);
                 }
 
+                // Read once, so that all rows get the same date even if midnight passes meanwhile.
+                var today = DateTime.Today;
+
                 // ROW elements are matched by local name at any depth, whatever their namespace.
                 var rows = xml.Root.Descendants().Where(e => e.Name.LocalName == "ROW");
 
@@ -74,39 +95,7 @@
                     var batchElement = row.Elements().FirstOrDefault(e => e.Name.LocalName == "BATCH_NO");
                     if (batchElement != null)
                     {
-                        // BATCH_NO must also have at least six "_" fields, since fields 2 to 5 are
-                        // indexed directly.
-                        string[] batchSplit = batchElement.Value.Split('_');
-
-                        batchSplit[2] = String.Format("{0:0000}", DateTime.Today.Year);
-                        batchSplit[3] = String.Format("{0:00}", DateTime.Today.Month);
-                        batchSplit[4] = String.Format("{0:00}", DateTime.Today.Day);
-                        if (!batchSplit[5].IsNullEmpty())
-                        {
-                            // Field 5 may hold ":"-separated parts. Only the part before the first
-                            // ":" is the sequence, and the remaining parts are kept.
-                            string[] batchLocalSplit = batchSplit[5].Split(':');
-                            // The stored value is compared with the unpadded count. A stored "03"
-                            // differs from "3", so it is rewritten, with the same "03".
-                            if (batchLocalSplit[0] != count.ToString())
-                            {
-                                string localCount = string.Empty;
-                                // Pads to two digits to match the file name: 7 becomes "07" and 12
-                                // stays "12".
-                                if (count < 10)
-                                {
-                                    localCount = string.Format("0{0}", count.ToString());
-                                }
-                                else
-                                {
-                                    localCount = count.ToString();
-                                }
-
-                                batchLocalSplit[0] = localCount;
-                                batchSplit[5] = string.Join(":", batchLocalSplit);
-                                batchElement.SetValue(string.Join("_", batchSplit));
-                            }
-                        }
+                        batchElement.SetValue(GetNewBatchNumber(batchElement.Value, today, count));
                     }
                 }
 
@@ -128,5 +117,26 @@
                 _dalFacade.Repositories.DocumentRepository.Save(document);
             }
         }
+
+        /// <summary>
+        /// The date is always replaced, while an empty sequence stays empty. The batch number must
+        /// split into at least six "_" fields, or an IndexOutOfRangeException is thrown.
+        /// </summary>
+        private static string GetNewBatchNumber(string batchNumber, DateTime date, long count)
+        {
+            string[] batchBlocks = batchNumber.Split('_');
+            StampDate(batchBlocks, date);
+
+            if (!batchBlocks[SequenceField].IsNullEmpty())
+            {
+                // Field 5 may hold ":"-separated parts. Only the part before the first ":" is the
+                // sequence, and the remaining parts are kept.
+                string[] sequenceParts = batchBlocks[SequenceField].Split(':');
+                sequenceParts[0] = FormatSequence(count);
+                batchBlocks[SequenceField] = string.Join(":", sequenceParts);
+            }
+
+            return string.Join("_", batchBlocks);
+        }
     }
 }
